When a project moves to a device that lacks a high speed counter type, the CPU counter is set to NONE, but the digital outputs used by its reflex outputs still list it as a user. An inactive counter can then cost an active one its reflex output: the active counter is switched off over a conflict that does not really exist.

A reset CPU counter should give its digital outputs back at once, and inactive counters should never win a conflict. Genuine conflicts, reflex output settings on reset counters, and cartridge counters should behave as they do now.

I start with what resetting a counter does today. FixHighSpeedCounterConsistency runs three capability checks, gathers matching counters from the CPU and both cartridges into hscModified, and finally sets each one's Type to NONE. Nothing else happens to them. A CPU counter whose reflex output is recorded as a usage on a digital output is still recorded there afterwards, although it no longer does anything.

That leftover matters because of how UpdateHscReflexOutputUsage decides conflicts. It walks the CPU counters once. For each reflex output it finds the digital output, removes the counter's own usage, adds it back if the counter is active and the reflex output is activated, and then checks whether Usages.Count is greater than 1. If so, it clears Activated and withdraws the usage, on the assumption that somebody else legitimately owns the output.

The assumption fails when the other usage belongs to an idle counter that comes later in the collection. Its usage is only cleaned up when the loop reaches it, and by then the earlier, active counter has already lost. So the result depends on the order of the counters, and Activated is a setting of the user's that nothing in this method turns back on.

A concrete case: module index 0, %Q0.2 with usages holding only %HSC1, counter %HSC0 active with an activated reflex output at mapping index 2, and %HSC1 of type NONE with a reflex output at the same index. Today %HSC0 is added, the count is 2, its Activated becomes false and its usage goes. Then %HSC1 is visited and its usage is removed. %Q0.2 ends with no user at all, and %HSC0 has lost its reflex output for nothing.

With the new behaviour the same input is handled in two passes. The first visits every reflex output that is switched off or belongs to a counter of type NONE and withdraws that counter's usage, so %Q0.2 becomes empty. The second pass adds %HSC0, finds a count of 1 and leaves Activated true. The order of the two counters no longer decides the outcome.

I considered filtering inside the conflict test instead, counting only usages whose counter is active. That would mean looking each usage string up again as a counter and deciding what to do with strings that are not counters. Releasing idle claims beforehand needs none of that: whatever remains in Usages can be counted as before, and the existing test can stay as it is.

Genuine conflicts therefore keep their present rule. If %Q0.2 is empty and both counters are active with activated reflex outputs at index 2, the first pass does nothing, %HSC0 takes the output and %HSC1 is switched off, exactly as today. If the output already carries a usage from something other than these counters, the first pass does not touch it, because only the idle counter's own address is ever withdrawn, and that owner still wins.

The second half is the reset itself. Fixing only the conflict pass would still leave stale usages between a reset and the next time reflex usages are rebuilt. These methods are all called from the main part of the helper class, and the order they run in there still has to be checked; if the consistency step comes last, nothing after it would clean up. Having the reset give the outputs back itself makes the result independent of that order.

For example, take a device without fast counter support and a CPU counter %HSC0 of type FAST whose activated reflex output maps to %Q0.3, with %HSC0 in that output's usages. Today the counter becomes NONE and %Q0.3 still lists it. Under the new code %Q0.3 no longer lists it and the counter is NONE. The reflex output's Activated flag is not written by this step, in keeping with the existing comment that counters keep their other settings.

I want the release to happen before Type is assigned. I do not know whether the setter does anything to the reflex outputs, and if it cleared them there would be nothing left to walk afterwards. Withdrawing first avoids relying on that. It also means selection must be finished before any type changes, which the present code already respects by gathering into a list, and I keep that.

To release outputs for CPU counters only, I need them apart from the cartridge ones, and the present gathering mixes the three holders inside every check. So the checks now only collect the unsupported types in a HashSet, and the counters are selected once per holder against it. CW_CCW belongs to two checks, and a set absorbs that, which makes the Contains test on hscModified unnecessary. The same counters are reset as before; only the sequence differs, being CPU, first cartridge, second cartridge rather than check by check.

Cartridge counters get the type reset and nothing more. The reflex usage methods only walk the CPU's counters and the CPU's digital outputs, so no cartridge counter is given a usage there in the first place. Extending the release to them would be guessing at a relation this code does not express, and a null cartridge must still be skipped.

The release needs the same %Q address as the update and the removal, and that derivation is already written out twice. A third and fourth copy would invite them to drift apart, so the lookup moves into one helper, with a small release method on top that RemoveHscReflexOutputUsage also uses. That method's result is unchanged: it withdraws the usage of each CPU counter and leaves Activated alone. A reflex output with no matching digital output is still skipped. The signatures of the three existing methods stay as they are, so their callers need no change.

Tests should pin the idle counter case in both collection orders, with %HSC0 keeping its reflex output each time, and the genuine conflict where the first active counter wins. For the reset, I would assert that a FAST counter on a device without fast support ends as NONE, absent from its output's usages and with Activated still true, and that a CW_CCW counter is reset when either of its two capabilities is missing. A cartridge counter of an unsupported type should still become NONE, with the CPU's outputs untouched.

@@ -1,7 +1,8 @@
 /*
  * Brings a PLC model in line with what a catalogue device supports, and keeps the usage lists on
  * the CPU's digital I/O in step with the high speed counters. High speed counter types the device
- * lacks are reset to NONE on the CPU and on both cartridges. Cartridges are cut back to the CPU's
+ * lacks are reset to NONE on the CPU and on both cartridges, and a reset CPU counter gives back the
+ * digital outputs its reflex outputs were using. Cartridges are cut back to the CPU's
  * cartridge count and to the device's supported references, and both serial lines are reloaded
  * from the catalogue. Reflex output usages on digital outputs are cleared, rebuilt or dropped on
  * conflict, and input/output usages naming a %HSC object that no longer resolves through the
@@ -29,46 +30,26 @@
         #region Private methods
 
         /// <summary>
-        /// Counters are first gathered into one list and only reset after all three capability
-        /// checks. The !hscModified.Contains test stops a counter matched by several checks from
-        /// being listed twice. For example, a device with neither phase connector nor prelatch
-        /// support matches a CW_CCW counter in both sets, yet it is added once. A check applies
-        /// whenever its catalogue field does not parse as true.
+        /// The three capability checks first collect the counter types the device lacks. A check
+        /// applies whenever its catalogue field does not parse as true. The counters of those
+        /// types are then gathered from the CPU and the cartridges, and only reset once all of
+        /// them are known. A CPU counter also gives back the digital outputs used by its reflex
+        /// outputs, so a counter set to NONE no longer shows up as the user of an output.
         /// </summary>
         private static void FixHighSpeedCounterConsistency(PlcEntity plcModel, JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog.Device catalogueItem)
         {
-            var hscModified = new List<HighSpeedCounter>();
+            var unsupportedTypes = new HashSet<HscTypeEnum>();
 
             // Fast counter not supported by saving device, we reset their type to none
             if (!(TryParseHelper.TryParseBool(CatalogHelper.GetDetailFieldValue(catalogueItem, DetailFields.Cpu_HighSpeedCounter_Fast_Support))))
             {
-                var forbiddenTypes = new List<HscTypeEnum>() { HscTypeEnum.FAST };
-                // The same forbidden-type filter runs over the CPU and then over each cartridge
-                // that is present; a null cartridge slot is skipped.
-                hscModified.AddRange(plcModel.Cpu.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                if (plcModel.Cartridge1 != null)
-                {
-                    hscModified.AddRange(plcModel.Cartridge1.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                }
-                if (plcModel.Cartridge2 != null)
-                {
-                    hscModified.AddRange(plcModel.Cartridge2.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                }
+                unsupportedTypes.Add(HscTypeEnum.FAST);
             }
 
             // Phase connector interconnection not supported by saving device, we reset their type to none
             if (!(TryParseHelper.TryParseBool(CatalogHelper.GetDetailFieldValue(catalogueItem, DetailFields.Cpu_HighSpeedCounter_PhaseConnector_Interconnection_Support))))
             {
-                var forbiddenTypes = new List<HscTypeEnum>() { HscTypeEnum.SO_CONNECTED, HscTypeEnum.PHASE_A, HscTypeEnum.CW_CCW, HscTypeEnum.PHASE_A_B, HscTypeEnum.PHASE_A_B_I, HscTypeEnum.PHASE_CTRL_A_B };
-                hscModified.AddRange(plcModel.Cpu.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                if (plcModel.Cartridge1 != null)
-                {
-                    hscModified.AddRange(plcModel.Cartridge1.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                }
-                if (plcModel.Cartridge2 != null)
-                {
-                    hscModified.AddRange(plcModel.Cartridge2.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                }
+                unsupportedTypes.UnionWith(new[] { HscTypeEnum.SO_CONNECTED, HscTypeEnum.PHASE_A, HscTypeEnum.CW_CCW, HscTypeEnum.PHASE_A_B, HscTypeEnum.PHASE_A_B_I, HscTypeEnum.PHASE_CTRL_A_B });
             }
 
             // Not supported by saving device, we reset their type to none
@@ -76,16 +57,27 @@
             {
                 // CW_CCW appears here and in the phase connector set, so it is cleared if either
                 // capability is missing.
-                var forbiddenTypes = new List<HscTypeEnum>() { HscTypeEnum.CW_CCW, HscTypeEnum.PRELATCH };
-                hscModified.AddRange(plcModel.Cpu.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                if (plcModel.Cartridge1 != null)
-                {
-                    hscModified.AddRange(plcModel.Cartridge1.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                }
-                if (plcModel.Cartridge2 != null)
-                {
-                    hscModified.AddRange(plcModel.Cartridge2.HighSpeedCounters.Where(hsc => (!hscModified.Contains(hsc)) && forbiddenTypes.Contains(hsc.Type)));
-                }
+                unsupportedTypes.UnionWith(new[] { HscTypeEnum.CW_CCW, HscTypeEnum.PRELATCH });
+            }
+
+            // CPU counters give back the digital outputs used by their reflex outputs. This comes
+            // before the type is reset, so it does not depend on what the reset does to a counter.
+            var hscModified = new List<HighSpeedCounter>();
+            hscModified.AddRange(plcModel.Cpu.HighSpeedCounters.Where(hsc => unsupportedTypes.Contains(hsc.Type)));
+            foreach (HighSpeedCounter hsc in hscModified)
+            {
+                ReleaseReflexOutputs(plcModel, hsc);
+            }
+
+            // Cartridge counters have no usage on the CPU's digital outputs, so they are only
+            // listed for the reset; a null cartridge slot is skipped.
+            if (plcModel.Cartridge1 != null)
+            {
+                hscModified.AddRange(plcModel.Cartridge1.HighSpeedCounters.Where(hsc => unsupportedTypes.Contains(hsc.Type)));
+            }
+            if (plcModel.Cartridge2 != null)
+            {
+                hscModified.AddRange(plcModel.Cartridge2.HighSpeedCounters.Where(hsc => unsupportedTypes.Contains(hsc.Type)));
             }
 
             // Not supported by saving device, we reset their type to none
@@ -110,21 +102,32 @@
         }
 
         /// <summary>
-        /// Only CPU counters are handled here. Each reflex output maps to a CPU digital output
-        /// whose address is built from the counter's module index and the output's mapping index.
-        /// Module 0 with mapping index 2 gives "%Q0.2". Outputs with no matching address are
-        /// skipped.
+        /// Only CPU counters are handled here, in two passes. Inactive counters and switched off
+        /// reflex outputs first give back the digital output they map to, then the active ones
+        /// claim theirs. A usage left behind by an idle counter is therefore not taken for a
+        /// conflict, whatever the order of the counters. Reflex outputs with no matching digital
+        /// output are skipped.
         /// </summary>
         private static void UpdateHscReflexOutputUsage(PlcEntity plc)
         {
+            // Withdraw the usages of everything idle before any conflict is looked for
+            foreach (HighSpeedCounter hsc in plc.Cpu.HighSpeedCounters)
+            {
+                foreach (ReflexOutput output in hsc.ReflexOutputs)
+                {
+                    if ((hsc.Type == HscTypeEnum.NONE) || (!output.Activated))
+                    {
+                        ReleaseReflexOutput(plc, hsc, output);
+                    }
+                }
+            }
+
             // Update reflex I/O usages
             foreach (HighSpeedCounter hsc in plc.Cpu.HighSpeedCounters)
             {
                 foreach (ReflexOutput output in hsc.ReflexOutputs)
                 {
-                    int moduleIndex = ModuleIndexHelper.GetModuleIndexForAHighSpeedCounterAddress(hsc.Address, plc);
-                    string outputAddress = string.Format("%Q{0}.{1}", moduleIndex, output.MappingIndex);
-                    DiscretOutput discretOutput = plc.Cpu.DigitalOutputs.FirstOrDefault(output1 => output1.Address == outputAddress);
+                    DiscretOutput discretOutput = FindReflexDigitalOutput(plc, hsc, output);
                     if (discretOutput != null)
                     {
                         // The counter's usage is always removed first, so re-adding it below never
@@ -204,17 +207,45 @@
         {
             foreach (HighSpeedCounter hsc in plc.Cpu.HighSpeedCounters)
             {
-                foreach (ReflexOutput output in hsc.ReflexOutputs)
-                {
-                    int moduleIndex = ModuleIndexHelper.GetModuleIndexForAHighSpeedCounterAddress(hsc.Address, plc);
-                    string outputAddress = string.Format("%Q{0}.{1}", moduleIndex, output.MappingIndex);
-                    DiscretOutput discretOutput = plc.Cpu.DigitalOutputs.FirstOrDefault(output1 => output1.Address == outputAddress);
-                    if (discretOutput != null)
-                    {
-                        discretOutput.RemoveUsage(hsc.Address);
-                    }
-                }
-            }
+                ReleaseReflexOutputs(plc, hsc);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the usage of a CPU counter from every digital output its reflex outputs map
+        /// to. The Activated flags are left unchanged.
+        /// </summary>
+        private static void ReleaseReflexOutputs(PlcEntity plc, HighSpeedCounter hsc)
+        {
+            foreach (ReflexOutput output in hsc.ReflexOutputs)
+            {
+                ReleaseReflexOutput(plc, hsc, output);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the usage of a CPU counter from the digital output one of its reflex outputs
+        /// maps to. Usages of other owners on that digital output are not touched.
+        /// </summary>
+        private static void ReleaseReflexOutput(PlcEntity plc, HighSpeedCounter hsc, ReflexOutput output)
+        {
+            DiscretOutput discretOutput = FindReflexDigitalOutput(plc, hsc, output);
+            if (discretOutput != null)
+            {
+                discretOutput.RemoveUsage(hsc.Address);
+            }
+        }
+
+        /// <summary>
+        /// Each reflex output maps to a CPU digital output whose address is built from the
+        /// counter's module index and the output's mapping index. Module 0 with mapping index 2
+        /// gives "%Q0.2". Returns null when the CPU has no digital output at that address.
+        /// </summary>
+        private static DiscretOutput FindReflexDigitalOutput(PlcEntity plc, HighSpeedCounter hsc, ReflexOutput output)
+        {
+            int moduleIndex = ModuleIndexHelper.GetModuleIndexForAHighSpeedCounterAddress(hsc.Address, plc);
+            string outputAddress = string.Format("%Q{0}.{1}", moduleIndex, output.MappingIndex);
+            return plc.Cpu.DigitalOutputs.FirstOrDefault(output1 => output1.Address == outputAddress);
         }
 
         private static void UpdateSerialLine(ProjectDescriptor currentProject, PlcEntity plcModel, JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog.Device catalogueItem)
